A fast projectile can fly straight through a thin target. Each physics step only looks from the pivot to the tip, so when a step carries the projectile further than that, the stretch in between is never checked, and its collider is off in flight. Every stretch of a fired projectile's path should be checked, direct and auto-aim alike, and it should stick or break where it met the surface. A surface that neither holds nor breaks it should not hide one behind it, and the nearest auto-aim hit should win. Firing and resetting stay as they are for callers.

The present FixedUpdate asks the detection object for a hit on a ray from Rigidbody.position along transform.forward, with _projectileHead as the length. If that misses, it tries up to _projectileAutoAimSamples random parallel rays of the same length. Nothing in it takes speed into account, and nothing remembers where the projectile was one step earlier.

That is sound only while a step moves the projectile no further than its own head length. Take a head of 0.5, a speed of 50 along z and a step of 0.02 seconds, so one step covers 1.0. From z = 0 the ray covers 0 to 0.5, and from z = 1 it covers 1 to 1.5. A thin board at z = 0.8 falls in neither range. Fire switches the collider off, so the physics engine does not catch it either, and the projectile carries on.

The remedy that first suggests itself is lengthening the forward ray by velocity times the step. I prefer to look back over the segment actually flown. A forward guess makes the projectile stick up to a step before it arrives, and it relies on the coming step matching the prediction. The segment between two recorded positions is known, and consecutive segments join without gaps even when the flight curves. The price is that the projectile may be past the surface for one step before it is set back, which I accept.

So while in flight I remember the position of the previous step. When the distance from there to the present position is greater than _projectileHead, I search that segment first, and then do the forward look. In the example, the step at z = 1 searches from 0 over a length of 1.0, finds the board at 0.8 and sets the pivot at 0.3, which puts the tip on the contact. At a speed of 20 the step is 0.4, the comparison fails, and only the forward look runs, as it does now.

The flown segment comes first because it lies earlier on the path. That also means an auto-aim hit behind beats a direct hit ahead in the same step, which is the right order in time. Within one segment the direct check keeps its precedence over the sampled rays. I start the segment at the old pivot and not at the old tip. That overlaps with ground already looked at, but a turn between steps cannot leave a sliver uncovered near the tip. The cost is another set of sampled rays on fast steps only.

Looking back breaks an assumption in OnCollision. It takes the sticking direction from the contact minus Rigidbody.position, and for a contact at 0.8 with the body at 1.0 that points backwards, so the projectile would be turned round and placed at 1.3. The direction has to come from the origin of the ray that found the hit, so each contact carries its origin. This also replaces the present trick of moving the rigidbody onto the sampled aim point before calling OnCollision. For a forward hit the origin is the same point as before, so the resting pose is worked out from the same values.

The BREAK branch has the same trouble in a milder form. It spawns the gib at transform.position, which for a hit behind would be on the far side of the surface. For those hits I pass the spot where the tip meets the contact, and for forward hits I keep passing transform.position, so their gib appears where it appears today.

There is a second way to lose a target, and longer rays make it more frequent. OnCollision only acts on STICK and BREAK. If the first collider on the ray yields anything else, the call does nothing, yet the step still counts as a hit and nothing further along is considered. With a pivot at 0, such a surface at 0.2 and a solid one at 0.4, today's step ends with no effect. If the next step passes 0.4, the solid surface is never tested at all.

I therefore resume the cast just beyond a surface that does not stop the projectile, until something does or the length runs out. In that example the second cast starts at 0.201 with 0.299 left, finds the surface at 0.4 and sticks. Unity raycasts ignore a collider they start inside, so the same volume should not normally be reported again, and a fixed cap on surfaces per cast bounds the loop in any case. A solid face less than a millimetre behind the passed one can still be skipped, which seems a tolerable limit. One consequence is that a passable surface on the direct line no longer suppresses auto-aim for that step.

Auto-aim needs one more decision. Today the first random ray that hits ends the search, so with one ray meeting something at 0.45 and a later one meeting something at 0.2, the farther contact wins merely because it was drawn first. Over a segment a metre long that could skip a target in favour of one well behind it. I let all samples run and keep the contact closest to its own ray origin. A step without a hit already casts them all, so only steps that do hit cost a little more.

The remembered position must not leak between flights. Fire clears it and marks the projectile as flying, and the first FixedUpdate afterwards records a starting point without searching behind, so moving the projectile into place before launch is not read as flight. Sticking and Reset both end the flight. An unfired projectile that is carried about therefore never sweeps the path it was carried along. It only gets the forward look it already has.

Fire and Reset keep their signatures, which matters because the bow and the spear call Fire and the projectile object calls Reset. The detection object receives the same arguments as before, except that the distance can now exceed the head length and the ray can start elsewhere. Its implementations probably honour both, since both are parameters, but that should be checked. It is also worth confirming that Rigidbody.position already holds the launch position on the first step after Fire.

The target is tested where it stands now, not where it stood during the step, so a fast sideways mover can still slip past. Solving that would mean tracking other bodies, which does not belong here. The momentum passed to the hit body is still mass times velocity read at the moment of sticking, so the push is worked out in the same way.

Tests should pin the thin board at 0.8 with a head of 0.5 and a step of 1.0, expecting a pivot at 0.3 and a forward that still points along the flight. They should also cover a step of exactly 0.5, where no backward search happens, a breaking board behind the projectile with the gib on the near side, and a passable surface in front of a solid one. One more should launch, stick, reset, move and launch again, checking that nothing between the two flights is hit.

@@ -1,7 +1,8 @@
 /*
- * Moves a physics projectile nose-first along its velocity and, each physics step, checks for a
- * hit just ahead of its tip. FixedUpdate aligns the rigidbody with its velocity, asks the
- * pluggable detection object for a hit within _projectileHead, and on a miss tries several random
+ * Moves a physics projectile nose-first along its velocity and, each physics step, checks its path
+ * for a hit. FixedUpdate aligns the rigidbody with its velocity, searches the stretch flown since
+ * the previous step when that is longer than _projectileHead, then the stretch from pivot to tip.
+ * Each search asks the pluggable detection object first and on a miss tries several random
  * parallel rays on the auto-aim layers. OnCollision resolves a hit by the collider's physic
  * material: STICK freezes the projectile at the contact, attaches it, pushes the hit body and
  * reports damage; BREAK spawns the gib, raises an audio event and destroys the projectile. Fire
@@ -23,7 +24,7 @@
     [SerializeField]
     LayerMask _autoAimLayermask;
     /// <summary>
-    /// Random rays tried per physics step, only when the main check misses.
+    /// Random rays tried per searched stretch of the path, only when the main check misses there.
     /// </summary>
     [SerializeField]
     int _projectileAutoAimSamples = 8;
@@ -36,7 +37,8 @@
     [SerializeField]
     AudioClip _brokenAudioClip;
     /// <summary>
-    /// Distance from the pivot to the tip: the cast length, and the set-back used when sticking.
+    /// Distance from the pivot to the tip: the length of the look ahead, the travel per step above
+    /// which the path behind is searched too, and the set-back from a contact.
     /// </summary>
     [SerializeField]
     float _projectileHead;
@@ -64,6 +66,35 @@
     bool _isStuck = false;
 
     Vector3 _debugPoint;
+
+    /// <summary>
+    /// Set by Fire, cleared by sticking or Reset. Only a fired projectile searches behind itself.
+    /// </summary>
+    bool _isInFlight = false;
+
+    /// <summary>
+    /// Position at the previous physics step of this flight; null until the first one.
+    /// </summary>
+    Vector3? _lastPosition;
+
+    /// <summary>
+    /// Upper bound on the surfaces one cast looks past.
+    /// </summary>
+    const int MAX_SURFACES_PER_CAST = 8;
+
+    /// <summary>
+    /// How far beyond a passed surface the cast resumes.
+    /// </summary>
+    const float SURFACE_SKIP = 0.001f;
+
+    /// <summary>
+    /// A hit that stops the projectile, with the origin of the ray that found it.
+    /// </summary>
+    struct Contact {
+        public Vector3 Origin;
+        public RaycastHit Hit;
+        public PhysicMaterialPenetration Penetration;
+    }
 
     public TrailRenderer TrailRenderer {
         get { return _trailRenderer; }
@@ -104,12 +135,17 @@
         // The collider stays off in flight, where hits come from casts; sticking turns it back on.
         _collider.enabled = false;
 
+        // The first physics step records the launch position, so earlier moves are not searched.
+        _isInFlight = true;
+        _lastPosition = null;
+
         _trailRenderer.transform.SetParent(transform, false);
     }
 
     public void Reset() {
         _collider.enabled = true;
         _isStuck = false;
+        _isInFlight = false;
         Attached = null;
     }
 
@@ -130,42 +166,118 @@
             Rigidbody.MoveRotation(Quaternion.LookRotation(Rigidbody.velocity));
         }
 
-        RaycastHit hit;
-
-        if (_collisionDetection.CheckCollisions(new Ray(Rigidbody.position, transform.forward), out hit, _projectileHead, _collisionLayermask.value)) {
-            OnCollision(hit.rigidbody, hit.collider, hit.point);
-        }
-        else {
-            for (int i = 0; i < _projectileAutoAimSamples; i++) {
-                Vector3 aimPointOffset = Vector3.zero;
-                // Each axis is sampled in [-r, r]; with r 0.1 a ray starts up to 0.1 off centre on
-                // local X and Y.
-                aimPointOffset.x = UnityEngine.Random.Range(-_projectileAutoAimRadius, _projectileAutoAimRadius);
-                aimPointOffset.y = UnityEngine.Random.Range(-_projectileAutoAimRadius, _projectileAutoAimRadius);
-                Vector3 aimPoint = Rigidbody.position + Rigidbody.rotation * aimPointOffset;
-                if (Physics.Raycast(new Ray(aimPoint, transform.forward), out hit, _projectileHead, _autoAimLayermask.value)) {
-                    PhysicMaterialPenetration penetration = CheckPenetration(hit.collider);
-
-                    if (penetration == PhysicMaterialPenetration.STICK) {
-                        // Moving onto the sampled ray's origin first lets OnCollision aim from
-                        // there toward the contact.
-                        Rigidbody.position = aimPoint;
-                    }
-
-                    OnCollision(hit.rigidbody, hit.collider, hit.point);
-
-                    // The first sampled hit ends the search.
-                    break;
+        Vector3 position = Rigidbody.position;
+        Contact contact;
+
+        if (_isInFlight) {
+            Vector3 origin = _lastPosition ?? position;
+            Vector3 travelled = position - origin;
+            _lastPosition = position;
+
+            // A shorter step stays within what the previous look ahead already covered.
+            if (travelled.magnitude > _projectileHead) {
+                Vector3 direction = travelled.normalized;
+
+                // This stretch was flown first, so a contact on it settles the step.
+                if (FindContact(origin, direction, Quaternion.LookRotation(direction), travelled.magnitude, out contact)) {
+                    OnCollision(contact, contact.Hit.point - direction * _projectileHead);
+                    return;
                 }
             }
         }
-    }
-
-    void OnCollision(Rigidbody rigidbody, Collider collider, Vector3 point) {
-        var penetration = CheckPenetration(collider);
+
+        if (FindContact(position, transform.forward, Rigidbody.rotation, _projectileHead, out contact)) {
+            OnCollision(contact, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Searches one straight stretch: the main check first, auto-aim only when that misses.
+    /// </summary>
+    bool FindContact(Vector3 origin, Vector3 direction, Quaternion rotation, float length, out Contact contact) {
+        return CastUntilStopped(origin, direction, length, false, out contact)
+            || FindAutoAimContact(origin, direction, rotation, length, out contact);
+    }
+
+    /// <summary>
+    /// Casts random parallel rays and keeps the contact nearest to its own ray's origin.
+    /// </summary>
+    bool FindAutoAimContact(Vector3 origin, Vector3 direction, Quaternion rotation, float length, out Contact nearest) {
+        nearest = new Contact();
+        bool isFound = false;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < _projectileAutoAimSamples; i++) {
+            Vector3 aimPointOffset = Vector3.zero;
+            // Each axis is sampled in [-r, r]; with r 0.1 a ray starts up to 0.1 off centre on
+            // local X and Y.
+            aimPointOffset.x = UnityEngine.Random.Range(-_projectileAutoAimRadius, _projectileAutoAimRadius);
+            aimPointOffset.y = UnityEngine.Random.Range(-_projectileAutoAimRadius, _projectileAutoAimRadius);
+            Vector3 aimPoint = origin + rotation * aimPointOffset;
+
+            Contact candidate;
+            if (!CastUntilStopped(aimPoint, direction, length, true, out candidate)) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(aimPoint, candidate.Hit.point);
+            if (distance < nearestDistance) {
+                nearest = candidate;
+                nearestDistance = distance;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
+    /// <summary>
+    /// Follows one ray to the first surface that sticks or breaks the projectile, looking past
+    /// surfaces that do neither.
+    /// </summary>
+    bool CastUntilStopped(Vector3 origin, Vector3 direction, float length, bool isAutoAim, out Contact contact) {
+        contact = new Contact();
+        float covered = 0f;
+
+        for (int i = 0; i < MAX_SURFACES_PER_CAST; i++) {
+            var ray = new Ray(origin + direction * covered, direction);
+            RaycastHit hit;
+            bool isHit = isAutoAim
+                ? Physics.Raycast(ray, out hit, length - covered, _autoAimLayermask.value)
+                : _collisionDetection.CheckCollisions(ray, out hit, length - covered, _collisionLayermask.value);
+
+            if (!isHit) {
+                return false;
+            }
+
+            PhysicMaterialPenetration penetration = CheckPenetration(hit.collider);
+
+            if (penetration == PhysicMaterialPenetration.STICK || penetration == PhysicMaterialPenetration.BREAK) {
+                contact.Origin = origin;
+                contact.Hit = hit;
+                contact.Penetration = penetration;
+                return true;
+            }
+
+            covered = Mathf.Max(covered, Vector3.Dot(hit.point - origin, direction)) + SURFACE_SKIP;
+
+            if (covered >= length) {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    void OnCollision(Contact contact, Vector3 breakPosition) {
+        Rigidbody rigidbody = contact.Hit.rigidbody;
+        Collider collider = contact.Hit.collider;
+        Vector3 point = contact.Hit.point;
+        var penetration = contact.Penetration;
 
         if (penetration == PhysicMaterialPenetration.STICK) {
             _isStuck = true;
+            _isInFlight = false;
             _debugPoint = point;
 
             AudioVisual(point);
@@ -177,7 +289,8 @@
             Rigidbody.isKinematic = true;
             Rigidbody.velocity = Vector3.zero;
 
-            var dir = (point - Rigidbody.position).normalized;
+            // Aimed from the ray's origin, since the body may already be past the contact.
+            var dir = (point - contact.Origin).normalized;
 
             // Puts the tip on the contact: from (0,0,0) toward a point at (0,0,2) with head 0.5
             // the projectile ends at (0,0,1.5).
@@ -219,7 +332,8 @@
             _collider.enabled = true; // allows easy pickup
         }
         else if (penetration == PhysicMaterialPenetration.BREAK) {
-            Instantiate(_gib, transform.position, transform.rotation);
+            // For a contact behind the projectile this lies on the side it came from.
+            Instantiate(_gib, breakPosition, transform.rotation);
             EventManager.RaiseEvent(new PlayAudioEvent(_brokenAudioClip));
             BravaNia.Destroy(gameObject);
         }
